Enemy cannons cannot aim. An enemy cannon already looks up the player when it is activated, and the class has a helper that works out a direction toward the player. Neither is ever used: every enemy bullet flies along the forward axis of its spawn point's parent, wherever the player is. We want enemy cannons to be able to aim each row at the player as an opt-in setting. The turn should be limited to a configurable angle from the cannon's own heading, and bullets should stay level. Cannons that do not opt in must fire exactly as they do today.

Today the enemy branch of Firing takes only the yaw of the spawn point for the bullet's rotation and calls bullet.Move with bulletPositions[i].parent.forward. Activate stores the player's transform when isEnemyCannon is set. The private getBulletDirection builds a target from player.position, shifted by the spawn point's local x and z, and returns the normalised vector from the spawn point to it. Nothing calls that helper. So the player lookup and the helper are half of an aiming feature that never got wired in, and every enemy bullet is a straight shot along the cannon's heading.

I do not want to turn aiming on for every enemy cannon. Enemy cannons are known to be built in code through AddComponent with only isEnemyCannon, positions, empty cannons and flashes arrays, prefab, power and fireRate set. Any layout tuned around straight shots would change under them. So aiming gets a public bool that defaults to false, plus a public float limit in degrees that defaults to 45. With the bool left false, the enemy branch takes the same rotation and the same direction as now.

The limit matters because getBulletDirection is unconstrained. A player beside or behind the cannon would otherwise get bullets fired sideways or backwards out of a barrel that faces forward. I flatten both the parent's forward axis and the aim vector onto the ground plane. I measure the signed yaw between them with Vector3.SignedAngle around Vector3.up and clamp it to plus or minus the limit. Then I rotate the flattened heading by that angle with Quaternion.AngleAxis. The limit itself is clamped to 0..180, so a negative value cannot push the shot away from the player. I considered Vector3.RotateTowards, which looks like the natural tool. But when the two vectors are opposite it can pick a rotation axis off the vertical and tilt the result out of the plane. Rotating about up by a clamped angle keeps the result level every time.

The comment on the enemy branch says enemy bullets stay level, and that has to remain true for aimed shots. getBulletDirection works in three dimensions, so a player standing higher or lower than the spawn point would tilt the vector. Zeroing y after getBulletDirection has normalised the vector keeps the direction flat. The rotation for an aimed bullet is Quaternion.LookRotation of that flat direction, which has yaw only. The bullet therefore faces the way it travels, just as unaimed bullets face along their spawn point's yaw.

There are degenerate cases. The flattened aim vector can be near zero when the offset target point lies almost directly above or below the spawn point. The flattened heading can be near zero when the parent points straight up or down. Either would make the angle meaningless, and a zero direction would make LookRotation complain. In those cases the new helper returns false and the bullet takes the unaimed path. It does the same when aiming is off or there is no player. Putting the decision in one try-style helper keeps the enemy branch in Firing short: it asks for an aim direction and otherwise uses the current rotation and parent.forward.

Then there is the question of finding the player. Activate looks it up only for activated cannons. Fire can start a volley on a cannon that was never activated, and in that case player is still null. The player object may also be destroyed mid-game, and Unity's overloaded null comparison then reports the cached transform as null. I leave Activate alone, including its throwing lookup when no object is tagged Player, because that behaviour is not part of this request. Instead, at the top of each row, an aiming enemy cannon with no usable player tries GameObject.FindWithTag("Player") again and keeps the transform only if something came back. If nothing is found, the row fires unaimed rather than throwing inside the coroutine.

I aim per row, not once per volley. A volley with several rows spread rowFireDelay apart then follows a moving player, which is what aiming is for. The direction is computed per bullet because getBulletDirection already uses each spawn point's own position and local offsets. The lookup sits after the check that drops the rest of a volley once its cannon is deactivated, so a cancelled volley does no lookups.

Here is a worked example. The parent and a spawn point with zero local offset both sit at the origin facing +Z. The player is at (10, 0, 0) and aiming is on with the default limit of 45. The aim vector is (1, 0, 0) and the signed angle from +Z is 90. That clamps to 45, so the bullet moves along roughly (0.707, 0, 0.707) and is rotated to face that way. Today the same bullet moves along (0, 0, 1). If the player is instead at (-3.6, 2, 10), the player is higher, but flattening removes the height. The yaw is about -20 degrees, inside the limit, so the bullet goes straight at the player's ground position. With aiming off, both cases still give (0, 0, 1) and the spawn point's yaw.

Player cannons are untouched, since the aiming path sits inside the isEnemyCannon branch. The helper also checks isEnemyCannon, so setting the bool on a player cannon does nothing. The spin of cannons[i], the flashes, the once-per-row sound and the row timing all stay where they are. Bullets are still instantiated at the spawn point's position with SetPower before Move. Only the rotation and direction passed in can differ, and only when aiming is on.

I also update the header comment, which says enemy and player cannons differ only in how a bullet is rotated and moved. It should now mention optional aiming within the limit. The new fields get a short comment saying they apply to enemy cannons only. The enemy branch comment should describe both paths.

Tests should pin down several things. With aiming off, an enemy bullet's Move argument equals parent.forward and its rotation equals the spawn point's yaw. A player inside the limit gets hit head-on in the ground plane, whatever its height. A player at 90 degrees is clamped to exactly the limit on the correct side. A limit of 0 reproduces the flattened heading. A negative limit behaves like 0. A player directly behind with a limit of 180 still yields a level vector.

Further cases: Fire on a never-activated aiming cannon finds the player if one exists. With no player tagged, the volley fires unaimed without throwing. A player destroyed between rows makes the next row fall back or re-find cleanly. Each row of a multi-row volley re-aims at the player's current position.

@@ -3,7 +3,8 @@
  * startFireDelay and then starts a volley each time rateTimer runs out. Fire starts one volley at
  * once, whatever the state. A volley fires bulletsInRow rows, rowFireDelay apart, giving each
  * bullet its power and motion. On the first row it spins the barrels and plays the flashes. Enemy
- * and player cannons differ only in how a bullet is rotated and moved.
+ * and player cannons differ only in how a bullet is rotated and moved. Enemy cannons can aim each
+ * row at the player, turning at most maxAimAngle degrees away from their own heading.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public int           bulletsInRow = 1;
     public float         rowFireDelay = 0.1f;
     public float         startFireDelay = 0f;
+    // Enemy cannons only: when set, every row is aimed at the player instead of being fired along
+    // the spawn point parent's forward axis, turned at most maxAimAngle degrees (0..180) from it.
+    public bool          aimAtPlayer = false;
+    public float         maxAimAngle = 45f;
     private Transform    player;
     
     private bool   isActivated = false;
@@ -69,13 +74,31 @@
         for (int j = 0; j < bulletsInRow; j++) { 
             if (startedActive && !isActivated)
                 yield break;
+            // Aiming rows look the player up again if it was never found (Fire on a cannon that
+            // was not activated) or has been destroyed since. Each row aims afresh, so a volley
+            // follows a moving player.
+            if (isEnemyCannon && aimAtPlayer && player == null) {
+                GameObject playerObject = GameObject.FindWithTag("Player");
+                if (playerObject != null)
+                    player = playerObject.transform;
+            }
             for (int i = 0; i < bulletPositions.Length; i++) { 
                 if (isEnemyCannon) {
-                    // Only the spawn point's yaw is kept, so enemy bullets stay level; they travel
-                    // along the forward axis of the spawn point's parent.
-                    BaseBullet bullet = Instantiate(bulletPrefab, bulletPositions[i].position, Quaternion.Euler(0, bulletPositions[i].eulerAngles.y, 0)).GetComponent<BaseBullet>();
+                    // Only yaw is used, so enemy bullets stay level. Aimed bullets face and travel
+                    // along the level direction to the player; otherwise they keep the spawn
+                    // point's yaw and travel along the forward axis of the spawn point's parent.
+                    Transform spawn = bulletPositions[i];
+                    Vector3 direction;
+                    Quaternion rotation;
+                    if (TryGetAimDirection(spawn, out direction)) {
+                        rotation = Quaternion.LookRotation(direction);
+                    } else {
+                        direction = spawn.parent.forward;
+                        rotation = Quaternion.Euler(0, spawn.eulerAngles.y, 0);
+                    }
+                    BaseBullet bullet = Instantiate(bulletPrefab, spawn.position, rotation).GetComponent<BaseBullet>();
                     bullet.SetPower(power);
-                    bullet.Move(bulletPositions[i].parent.forward);
+                    bullet.Move(direction);
                 } else {
                     BaseBullet bullet = Instantiate(bulletPrefab, bulletPositions[i].position, bulletPositions[i].rotation).GetComponent<BaseBullet>();
                     bullet.SetPower(power);
@@ -108,4 +131,28 @@
         target.z += bulletStartPoint.localPosition.z;
         return (target - bulletStartPoint.position).normalized;
     }
+    
+    // Gives the level direction an aiming enemy cannon fires along from bulletStartPoint: toward
+    // the player, clamped to maxAimAngle of yaw from the parent's heading. Returns false when the
+    // shot should go unaimed: aiming is off, there is no player, or either vector has no level
+    // component to measure an angle from.
+    private bool TryGetAimDirection(Transform bulletStartPoint, out Vector3 direction) {
+        direction = Vector3.zero;
+        if (!isEnemyCannon || !aimAtPlayer || player == null)
+            return false;
+        
+        Vector3 aim = getBulletDirection(bulletStartPoint);
+        aim.y = 0;
+        Vector3 heading = bulletStartPoint.parent.forward;
+        heading.y = 0;
+        if (aim.sqrMagnitude < 0.0001f || heading.sqrMagnitude < 0.0001f)
+            return false;
+        
+        // Rotating about the up axis by a clamped angle keeps the result level, even when the
+        // player is straight behind the cannon.
+        float limit = Mathf.Clamp(maxAimAngle, 0f, 180f);
+        float angle = Mathf.Clamp(Vector3.SignedAngle(heading, aim, Vector3.up), -limit, limit);
+        direction = Quaternion.AngleAxis(angle, Vector3.up) * heading.normalized;
+        return true;
+    }
 }
